The laser line's animation barely works. Its width never pulses, so pulseSpeed does nothing. The background routine keeps overwriting minWidth until the far end of the line is far thicker than maxWidth. The scroll speed decays to almost nothing within a few cycles. The noise texture jumps whenever the speed changes. The routine also stops for good once the object has been deactivated and re-enabled.

The line should pulse and flicker between the configured minWidth and maxWidth and scroll smoothly at a varying but visible speed. It should keep animating after being toggled, and the inspector values should stay untouched.

The laser's look comes from three things: the texture offsets scrolled each LateUpdate, the widths passed to SetWidth, and a coroutine that is meant to vary these over time. None of them currently behaves the way the fields suggest. scrollSpeed, pulseSpeed, maxWidth and minWidth read like tuning knobs, but two of them are either ignored or overwritten.

I start with the width. LateUpdate computes wave from Mathf.PingPong(Time.time * pulseSpeed, 1f) and then reassigns it to Mathf.Max(minWidth, wave) * maxWidth. After that, wave is never read. The call that matters is lRenderer.SetWidth(maxWidth, minWidth), which passes the raw fields through. So pulseSpeed has no effect, and any pulsing has to come from minWidth changing behind the scenes.

That is exactly what the coroutine does, and it does it badly. Each cycle sets minWidth to minWidth * 0.2 plus Random.Range(0.2f, 0.2f) * 0.2. Both range bounds are 0.2, so the second term is always 0.04. With the default 0.002, the first cycle gives 0.0404, the next 0.04808, and the value settles at the fixed point 0.05. Meanwhile maxWidth stays at 0.003. After one cycle the far end of the line is more than thirteen times thicker than the start, and the public field the inspector shows no longer holds what was configured.

aniDir follows the same pattern: aniDir * 0.2 + 0.02. Starting from 1 it goes 0.22, then 0.064, and converges to 0.025. With scrollSpeed 0.5, the main texture ends up drifting at about 0.0125 offset units per second, so it barely moves at all. The noise texture is driven by -Time.time * aniDir * scrollSpeed, which is an absolute function of time rather than an accumulated one. Every step change in aniDir therefore jumps it. If aniDir drops from 0.22 to 0.064 at Time.time 10, the noise offset leaps from -1.1 to -0.32 in a single frame.

The lifetime of the coroutine is the last problem. It is started in Start, which runs once. Unity stops coroutines when the GameObject is deactivated and does not restart them. A laser that is hidden by deactivating its object and later shown again would keep whatever aniDir and minWidth it had at that moment, with no animation.

I weighed fixing these in place, for example giving the two Random.Range calls real bounds and keeping the coroutine as the thing that writes aniDir and minWidth. That keeps the odd mixing formula and still mutates a public field. It also still changes values in steps, which is what makes the noise jump. Instead I separate choosing a target from moving toward it. The coroutine only picks targets: a scroll factor m_targetAniDir drawn between minScrollFactor and maxScrollFactor (0.5 and 1.5 by default), and a flicker scale m_targetFlicker between 0.5 and 1. It then waits a random 0.5 to 2 seconds. LateUpdate eases aniDir and m_flicker toward those targets with Mathf.MoveTowards at easeSpeed per second. The easing sits before the early return for a hidden line, so the values keep evolving while a type 1 line is off. The next flash therefore does not resume from stale numbers.

With the coroutine no longer touching minWidth, the width can finally use the pulse. I take thin and thick as the min and max of minWidth and maxWidth, so a swapped configuration still gives a sensible range instead of a negative lerp. The start width becomes Mathf.Lerp(thin, thick, wave), where wave is the PingPong value times m_flicker. The end width stays at thin, which keeps the existing taper from a wider muzzle end to a narrow far end. That taper is what SetWidth(maxWidth, minWidth) intends with the default values. With defaults, wave 0.5 and flicker 1, the start width is 0.0025 and the end width 0.002. At the peak of the ping-pong with flicker 1 it reaches 0.003, never more. The flicker scale keeps the pulse from looking perfectly regular, because the peak varies between half and all of the range.

For scrolling, I compute the per-frame step once as Time.deltaTime * aniDir * scrollSpeed. The main offset already accumulates this way. The noise offset now accumulates it too, in the opposite direction, in a new field m_noiseOffset. That keeps the existing counter-scroll while making any change of aniDir continuous. With aniDir around 1 and scrollSpeed 0.5, both textures move at about 0.5 units per second instead of 0.0125. I also read m_render.material into a local once for the offset lines. The accessor is the same, so the instantiated material is unchanged; the lines just get shorter.

The coroutine moves from Start to OnEnable, so it runs again whenever the object becomes active. OnEnable runs after Awake, and for a component added at runtime with AddComponent it runs immediately, the same as Start would soon after. Start keeps only the roll of m_enableTimeC, so each laser still gets one flash length for its lifetime. One edge case needs care. Disabling just the component, rather than the GameObject, does not stop its coroutines, so a later OnEnable would start a second picker next to the first. I add OnDisable with StopAllCoroutines so that exactly one picker runs while the component is enabled. This script starts no other coroutines, so stopping all of them is safe.

Callers are not affected in their interface. Weapon setup adds the component and assigns m_laserType, and another class holds an array of these scopes. None of the existing public fields is renamed or removed. The new public fields, easeSpeed, minScrollFactor and maxScrollFactor, only add tuning. The Shoot logic, the type 1 expiry in LateUpdate, the raycast and the hit and miss tiling branches all stay as they are. The visible difference is intended: the line now pulses within its configured widths and scrolls at a steady visible pace.

The header comment describes the coroutine as "reshaping aniDir and minWidth", which stops being true, so I rewrite it to describe target picking, easing and pulsing. The old coroutine comments, which explain the degenerate arithmetic, go away along with that arithmetic. I also add short doc comments on pulseSpeed, maxWidth and minWidth so their roles are clear now that they actually drive the width.

A test should pin down several things. minWidth and maxWidth keep their assigned values after the coroutine has run several cycles. The start width passed to the renderer stays within thin and thick for any time and flicker. The end width equals thin. A test should also cover the two toggles. After deactivating and reactivating the GameObject, aniDir moves again toward a fresh target. After disabling and re-enabling only the component, a single picker is running rather than two. Finally, the noise offset should change by no more than one frame's step when the scroll target changes mid-flight.

@@ -1,8 +1,10 @@
 /*
  * Draws a laser line forward from the object with a LineRenderer, which starts hidden. Type 1
  * lines flash briefly when Shoot selects them; type 2 lines stay on. LateUpdate hides expired type
- * 1 lines. It then raycasts forward to set the line's end point and texture tiling, and scrolls
- * the textures. A coroutine keeps reshaping aniDir and minWidth.
+ * 1 lines. It then raycasts forward to set the line's end point and texture tiling, scrolls
+ * the textures and pulses the line's start width between minWidth and maxWidth. A coroutine,
+ * restarted whenever the object is enabled, picks new scroll-speed and flicker targets that
+ * LateUpdate eases toward, so the configured minWidth and maxWidth are never overwritten.
  */
 using System;
 using System.Collections;
@@ -10,11 +12,39 @@
 public class LaserScope : MonoBehaviour
 {
     public float scrollSpeed = 0.5f;
+    /// <summary>
+    /// Ping-pong cycles per second of the start width between minWidth and maxWidth.
+    /// </summary>
     public float pulseSpeed = 1.5f;
     public float noiseSize = 1f;
+    /// <summary>
+    /// Widest start width reached at the top of the pulse.
+    /// </summary>
     public float maxWidth = 0.003f;
+    /// <summary>
+    /// Narrowest width; the start width never drops below it and the far end always uses it.
+    /// </summary>
     public float minWidth = 0.002f;
+    /// <summary>
+    /// How fast the scroll factor and flicker scale move toward their targets, per second.
+    /// </summary>
+    public float easeSpeed = 2f;
+    /// <summary>
+    /// Range the scroll factor target is drawn from, as a multiple of scrollSpeed.
+    /// </summary>
+    public float minScrollFactor = 0.5f;
+    public float maxScrollFactor = 1.5f;
     private float aniDir =1f;
+    private float m_targetAniDir = 1f;
+    /// <summary>
+    /// Scale on the pulse so the width flickers instead of following a perfectly regular ping-pong.
+    /// </summary>
+    private float m_flicker = 1f;
+    private float m_targetFlicker = 1f;
+    /// <summary>
+    /// Noise texture offset, accumulated per frame so a change of aniDir does not make it jump.
+    /// </summary>
+    private float m_noiseOffset;
 
     LineRenderer lRenderer;
     private float m_enableTime;
@@ -42,9 +72,20 @@
         m_number = number;
     }
 
+    void OnEnable()
+    {
+        // Coroutines die when the object is deactivated, so start the target picker on every enable.
+        StartCoroutine(ChoseNewAnimationTargetCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive; stop them so OnEnable never runs two.
+        StopAllCoroutines();
+    }
+
     void Start()
     {
-        StartCoroutine(ChoseNewAnimationTargetCoroutine());
         m_enableTimeC = UnityEngine.Random.Range(0.2f, 0.4f);
     }
 
@@ -53,13 +94,10 @@
     {
         while (true)
         {
-            // Both Random.Range bounds are 0.2, so aniDir → aniDir × 0.2 + 0.02. Starting at 1
-            // this gives 0.22, then 0.064, and it settles toward 0.025.
-            aniDir = aniDir * 0.2f + UnityEngine.Random.Range(0.2f, 0.2f)*0.1f;
-            yield return 0;
-            minWidth = minWidth * 0.2f + UnityEngine.Random.Range(0.2f, 0.2f)*0.2f;
-            // The wait reduces to Random.value × 2, which is 0 to 2 seconds.
-            yield return new WaitForSeconds(1f + UnityEngine.Random.value * 2f - 1f);
+            // Only pick targets here; LateUpdate eases toward them so nothing changes in steps.
+            m_targetAniDir = UnityEngine.Random.Range(minScrollFactor, maxScrollFactor);
+            m_targetFlicker = UnityEngine.Random.Range(0.5f, 1f);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f));
         }
     }
     public void Shoot(int count)
@@ -109,6 +147,11 @@
             lRenderer.enabled = true;
         }
         
+        // Ease even while hidden so a type 1 flash does not resume from stale values.
+        float step = easeSpeed * Time.deltaTime;
+        aniDir = Mathf.MoveTowards(aniDir, m_targetAniDir, step);
+        m_flicker = Mathf.MoveTowards(m_flicker, m_targetFlicker, step);
+
         if (!lRenderer.enabled)
         {
             return;
@@ -119,14 +162,20 @@
         // else branch draws the line at 200.
         Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 100, Layers.Mask.BulletBlockers);
 
-        float x = m_render.material.mainTextureOffset.x + Time.deltaTime * aniDir * scrollSpeed;
-        m_render.material.mainTextureOffset = new Vector2(x, 0);
-        m_render.material.SetTextureOffset("_NoiseTex", new Vector2(-Time.time * aniDir * scrollSpeed, 0));
-        float wave = Mathf.PingPong(Time.time * pulseSpeed, 1f);
-
-        wave = Mathf.Max(minWidth, wave) * maxWidth;
-
-        lRenderer.SetWidth(maxWidth, minWidth);
+        Material mat = m_render.material;
+        float scroll = Time.deltaTime * aniDir * scrollSpeed;
+        float x = mat.mainTextureOffset.x + scroll;
+        mat.mainTextureOffset = new Vector2(x, 0);
+        // The noise texture scrolls the other way; accumulating keeps it continuous when aniDir changes.
+        m_noiseOffset -= scroll;
+        mat.SetTextureOffset("_NoiseTex", new Vector2(m_noiseOffset, 0));
+
+        // Pulse the start width between the two configured widths; the far end stays at the thinner one.
+        float thin = Mathf.Min(minWidth, maxWidth);
+        float thick = Mathf.Max(minWidth, maxWidth);
+        float wave = Mathf.PingPong(Time.time * pulseSpeed, 1f) * m_flicker;
+
+        lRenderer.SetWidth(Mathf.Lerp(thin, thick, wave), thin);
 
         if (hit.transform)
         {
